Creating an alias covers exactly one source pin. Aliasing a whole row of pins therefore takes one action per pin, leaves the caller to work out each position, and makes the user undo once per pin. We want one create-alias action to accept several source pins at a caller-chosen vertical spacing, with a single undo and redo for all of them. Each alias still needs its own unique name, and callers must be able to reach every created cell. An empty set of pins is refused, and a failure midway leaves no earlier aliases behind. A multi-pin action is named "Create Aliases". Single-pin use stays as it is.

CreateAliasAction is built around one of everything. Its constructor takes one BasePin, it keeps one AliasCell and one set of links, and Do makes one alias at one point. That is fine for a single pin, but a row of outputs that should all get an alias can only be handled by building one action per pin.

The cost of that falls on the user and on the caller. Take three pins A, B and C, wanted at (100, 200) and below it in steps of 30. Today a caller constructs three actions with the points (100, 200), (100, 230) and (100, 260), having worked these out itself. Each one has its own Undo, so taking back what feels like a single gesture takes three steps, and stopping after one of them leaves two aliases standing.

With the new constructor the same caller passes the three pins, a spacing of 30 and the point (100, 200). The action computes the same three positions by adding the index times the spacing to the Y coordinate. One Undo removes all three aliases and one Redo brings them back.

I could leave the action alone and wrap several of them in some composite action. That would keep this class smaller, but the caller would still do the position arithmetic and would have to collect the created cells from each inner action. The point, the layer and the source already live here, so the list of sources belongs here as well.

The existing constructor keeps its signature and hands over to the new one with an array holding its one pin and a spacing of 0. For a pin at (100, 200) the only index is 0, so the alias is created at (100, 200), the same point as now. The action name also stays "Create Alias" for one pin. Only an action with more pins calls itself "Create Aliases", so that an undo menu, if it shows the name, tells the two apart.

Naming is the part that needs the most care. Do asks CreateUniqueAliasName for a name against the layer's document, and only afterwards does Redo add the cell to the layer. If I created and named all the cells first and added them at the end, the second request would probably not see the first alias, and two cells could come out with the same name. So each alias is named, put on the layer and linked before the next one is created. For every pin the calls run in the order that a sequence of single actions would produce, which is the behaviour I can rely on.

That ordering means Do can no longer simply end in Redo, because Redo works on cells that all exist already. I pull the shared pair of calls, adding to the layer and relinking, into a small helper. Do uses it pin by pin and Redo runs it over the whole list, so the two cannot drift apart in how they place a cell.

Links need to be kept per alias. Undo stores what LinkDrawing.Detach returns for the alias's first input pin, and Redo passes exactly that to Relink. I keep a second list parallel to the list of cells, so entry 1 in one belongs to entry 1 in the other. Flattening everything into one array would also be possible, but it would mean merging the results of several Detach calls for no gain.

Undo walks the lists from the end to the start, so the last alias placed is the first one removed. Redo goes forward again. I don't expect the order of removal to matter to the layer, but mirroring the creation order is the least surprising choice, and it gives what separate actions undone one after another would give.

A batch brings a failure case that a single pin does not have. If creating the alias for C throws, A and B already stand on the layer, and the action probably never reaches the undo stack, so the user would have to delete them by hand. Do therefore takes the finished aliases out again through Undo and lets the same exception travel on. An alias enters the lists only once it is placed and linked, so with one pin the lists are still empty at that moment and a failing single action touches nothing more than it does now.

An empty array has no sensible meaning: the action would succeed, do nothing and still occupy an undo step. I refuse it in the constructor with an ArgumentException, where the mistake is made, instead of having Do return false much later. The pins are also copied at construction, because a caller that reuses its array before running the action should not change what gets created. I put no limit on the spacing. A negative value stacks upwards, and 0 puts the cells on top of each other, which is the caller's decision.

The Alias property has to keep working for code that reads it after Do. It returns the first created cell, which is the only one in the single case, and null before Do has run, as the unset field gives today. After Undo it still returns that cell, because the lists are kept for Redo. For the whole batch there is a second property, Aliases, which hands out an array in the order of the source pins. It is a fresh array each time, so nobody outside can disturb the lists that Undo and Redo depend on.

Running Do a second time on the same object replaces the stored alias at present. I keep that meaning by clearing both lists at the start; otherwise a second run would append to the old cells and a following Undo would try to remove more than it should. The AliasAlg class is not involved in any of this, so AliasCell, which adds a new AliasAlg for itself, and the code that holds one as an alias parent get what they get now.

Tests should pin the single-pin case first: the same point, the name "Create Alias", and Alias holding the created cell. Then three pins with spacing 30 should give three cells in pin order at the expected Y values, with three different names and each source linked to its own alias. One Undo should leave none of them on the layer and set IsDone to false, and Redo should restore the cells and the links. I would add a case where the last pin makes creation fail and check that the earlier aliases are gone and the exception arrives unchanged, and one for the empty array.

@@ -1,6 +1,7 @@
 using Analog.BaseLib.Algorithm;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Analog.BaseLib.Pin;
 #if !AAL_LIB
@@ -136,7 +137,9 @@
         private GoView _view = null;
         private GoLayer _layer = null;
         private Point _pt;
-        private BasePin _pinFrom;
+        private BasePin[] _pinsFrom;
+        // vertical distance between two neighbouring aliases
+        private int _spacing;
 
         private String _strCellName;
         private string _lyrName;
@@ -146,48 +149,98 @@
         // konstruktor
         public CreateAliasAction(BasePin from, GoLayer layer, Point pt,
             GoView view)
-        {
-            _pinFrom = from;
+            : this(new[] { from }, 0, layer, pt, view)
+        {
+        }
+
+        /// <summary>
+        /// One action for several source pins: the alias of the first pin is put at the point,
+        /// each further one by the spacing below the one before it.
+        /// </summary>
+        public CreateAliasAction(BasePin[] sources, int spacing, GoLayer layer, Point pt,
+            GoView view)
+        {
+            if (sources.Length == 0)
+                throw new ArgumentException("At least one source pin is needed.", "sources");
+
+            _pinsFrom = (BasePin[])sources.Clone();
+            _spacing = spacing;
             _layer = layer;
             _pt = pt;
             _view = view;
-            _strActionName = "Create Alias";
+            _strActionName = sources.Length == 1 ? "Create Alias" : "Create Aliases";
         }
         #endregion
 
-        private AliasCell _alias;
-        private BasePin[][] _links;
-
-        /// <summary>The alias cell the action created.</summary>
-        public AliasCell Alias { get { return _alias; } }
+        private List<AliasCell> _aliases = new List<AliasCell>();
+        // the links of each alias, in the order of _aliases
+        private List<BasePin[][]> _links = new List<BasePin[][]>();
+
+        /// <summary>The alias cell the action created, the first one if there are several.</summary>
+        public AliasCell Alias { get { return _aliases.Count > 0 ? _aliases[0] : null; } }
+
+        /// <summary>All alias cells the action created, in the order of the source pins.</summary>
+        public AliasCell[] Aliases { get { return _aliases.ToArray(); } }
+
+        private void CreateAliasOf(BasePin pin, Point pt)
+        {
+            AliasCell alias = (AliasCell)AliasCell.CreateAlias(_layer, pt, pin).ParentCell;
+            alias.CellName = _strCellName = alias.CreateUniqueAliasName(_layer.Document);
+            BasePin[][] links = new[] { new[] { pin, alias.InPins[0] } };
+
+            // It has to be on the layer before the next alias asks for a unique name.
+            Place(alias, links);
+            _aliases.Add(alias);
+            _links.Add(links);
+        }
+
+        private void Place(AliasCell alias, BasePin[][] links)
+        {
+            _layer.Add(alias);
+            LinkDrawing.Relink(links);
+        }
 
         #region IUndoAction Members
 
         /// <summary>
-        /// Creates an input alias of the source pin on the layer at the point and links the source
-        /// pin to it; Undo takes the alias out with its links, Redo puts them back.
+        /// Creates an input alias of each source pin on the layer, starting at the point, and links
+        /// the source pins to them; Undo takes the aliases out with their links, Redo puts them back.
         /// </summary>
         public bool Do()
         {
-            _alias = (AliasCell)AliasCell.CreateAlias(_layer, _pt, _pinFrom).ParentCell;
-            _alias.CellName = _strCellName = _alias.CreateUniqueAliasName(_layer.Document);
+            _aliases.Clear();
+            _links.Clear();
+            try
+            {
+                for (int i = 0; i < _pinsFrom.Length; i++)
+                    CreateAliasOf(_pinsFrom[i], new Point(_pt.X, _pt.Y + i * _spacing));
+            }
+            catch
+            {
+                // Do not leave the aliases of the earlier pins behind.
+                Undo();
+                throw;
+            }
             _lyrName = Convert.ToString(_layer.Identifier);
-            _links = new[] { new[] { _pinFrom, _alias.InPins[0] } };
-            return Redo();
+            _bIsDone = true;
+            return true;
         }
 
         public bool Undo()               
         {
-            _links = LinkDrawing.Detach(_alias.InPins[0]);
-            _layer.Remove(_alias);
+            for (int i = _aliases.Count - 1; i >= 0; i--)
+            {
+                _links[i] = LinkDrawing.Detach(_aliases[i].InPins[0]);
+                _layer.Remove(_aliases[i]);
+            }
             _bIsDone = false;
             return true;
         }
 
         public bool Redo()
         {
-            _layer.Add(_alias);
-            LinkDrawing.Relink(_links);
+            for (int i = 0; i < _aliases.Count; i++)
+                Place(_aliases[i], _links[i]);
             _bIsDone = true;
             return true;
         }
